Logging out depends on the Google client having connected by the time the app's own logout finishes, and nothing on the screen checks that. A failed Google connection is silently ignored, so the Google step is still attempted and the user can end up half signed out and stuck on this screen. Logout should give Google a bounded time to become ready, and still finish and return to the main screen when Google is unavailable. While a logout runs, the buttons, the toolbar arrow and the back key must not start a second one or abandon it midway.

The logout handler does two things in a row inside the `using` block: it awaits the app's own logout, then awaits `GoogleSignInApi.SignOut(googleApiClient)`. The second call takes for granted that the client is connected. Nothing here establishes that. The client is built with `EnableAutoManage`, so it connects in the background along with the activity's lifecycle, and the handler never asks whether that has happened.

The one place that learns about a failed connection is `HandleGoogleUnresolvedConnection`, and its body is empty. A device without working Google Play services therefore reports the failure, nothing records it, and the logout button goes on to use the dead client anyway. As far as I know, signing out through a client that is not connected throws an `IllegalStateException`. The handler is `async void` and has no catch, so that exception goes unhandled, after the app's own session is already gone.

Take a user who taps logout as soon as the screen opens, with a quick app logout and a client that needs two seconds more. Under the present lines `SignOut` runs against an unconnected client, probably throws, and `StartActivity` is never reached. Under the new lines `IsConnected` is false and `googleConnectionFailed` is false, so the handler waits; `OnConnected` arrives two seconds later, `SignOut` runs, and MainActivity opens.

Now take a device where the connection has already failed. Today the same call is made and probably throws in the same way. With the change, `googleConnectionFailed` is true, so `WaitForGoogleConnection` skips the wait and returns `IsConnected`, which is false. The Google step is passed over and the user still lands on MainActivity, signed out of the app. The price is that Google may remember the account for the next sign-in, which I think is far better than a logout that breaks off halfway.

Checking `IsConnected` alone would be smaller, but it would skip the Google sign-out for anyone who taps a moment too early, and that is exactly the case where a short wait gives the right result. Calling `Connect` by hand is the other option, but the comment above the builder says auto-manage owns connecting and disconnecting, and a second owner invites trouble. So I let the activity listen through `GoogleApiClient.IConnectionCallbacks` and complete a `TaskCompletionSource` from there.

The wait has to be bounded. If the app goes to the background, auto-manage disconnects the client, and neither callback may fire for a long while; if the activity is destroyed, perhaps never. Without a limit the `Platform` object would stay undisposed and the logout would never end. Ten seconds through `Task.WhenAny` and `Task.Delay` is a judgement call: long enough for a slow connection, short enough to sit through. After the wait I read `IsConnected` again rather than trust the task's result, so a timeout and a failure come out the same way.

The outcome task is created anew for each wait, since the client can connect, drop when the activity stops, and connect again. A single task for the life of the screen would stay completed after the first connection and say nothing about the second. `OnConnected` also clears the failure flag, so an earlier failure does not outlive a later success. I expect the callbacks on the main thread, where the handler also resumes, so nothing should slip between checking the state and creating the task. Continuations run asynchronously, which keeps the sign-out from starting inside Google's own callback.

A logout that may wait makes another gap worse: the screen stays fully live while it runs. A second tap on logout starts a second pass, and Cancel or the toolbar arrow finishes the activity, which disconnects the client the handler is about to use. `SetLoggingOut` disables both buttons, and the Home branch and `OnBackPressed` do nothing while `isLoggingOut` is set. The Home branch still returns true, because the item is handled either way. Ignoring back for some seconds is a visible change, but leaving at that point would not undo the app's logout anyway.

The state has to be released too. `ClearTop` only removes this screen if MainActivity is already in the task, so otherwise the screen can remain underneath and be returned to. For that reason I put the busy state in a small `async void` wrapper with `finally`, and keep the existing steps in `LogoutAndReturnToMain`. I deliberately catch nothing: an exception from the app's own logout still surfaces as it does today, and swallowing it would tell the user they are signed out when they may not be.

The order of the steps stays: app logout, Google, disposal of `platform`, then MainActivity. MenuFragment and SettingsActivity open this screen with a plain intent and no extras, so they need no change. The header comment and the one above the `using` block both describe an unconditional Google sign-out, so they need new wording.

A test should pin down four cases: connected at tap, connected during the wait, failed before the tap, and no answer at all. Each should end in MainActivity, with `SignOut` called only in the first two and the last one ending after about ten seconds. It should also check that back, the arrow and both buttons do nothing during the wait, and that they work again afterwards if the screen is still there.

@@ -1,10 +1,12 @@
 /*
  * Screen that signs the user out. The logout button awaits the app's own logout, then a Google
- * sign-out, and then returns to MainActivity. Cancel and the toolbar home button just close the
- * screen. OnCreate must run first, because it builds the Google API client that the logout handler
+ * sign-out if the Google API client can connect, and then returns to MainActivity. Cancel, back and
+ * the toolbar home button just close the screen, but do nothing while a logout is running.
+ * OnCreate must run first, because it builds the Google API client that the logout handler
  * signs out through.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,9 +27,15 @@
 namespace LantaTix
 {
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LantaTix")]
-	public class LogoutActivity : AppCompatActivity
+	public class LogoutActivity : AppCompatActivity, GoogleApiClient.IConnectionCallbacks
 	{
+		// Upper bound on how long a logout waits for the Google API client to connect.
+		static readonly TimeSpan GoogleConnectionTimeout = TimeSpan.FromSeconds(10);
+
 		GoogleApiClient googleApiClient;
+		TaskCompletionSource<bool> googleConnectionOutcome;
+		bool googleConnectionFailed;
+		bool isLoggingOut;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -53,37 +61,91 @@
 			// lifecycle, so no manual Connect call is made here.
 			googleApiClient = new GoogleApiClient.Builder(this)
 					.EnableAutoManage(this, HandleGoogleUnresolvedConnection)
+					.AddConnectionCallbacks(this)
 					.AddApi(Android.Gms.Auth.Api.Auth.GOOGLE_SIGN_IN_API, googleSignInOptions)
 					.Build();
 		}
 		
 		void HandleGoogleUnresolvedConnection(Android.Gms.Common.ConnectionResult obj)
 		{
-			
+			googleConnectionFailed = true;
+			googleConnectionOutcome?.TrySetResult(false);
+		}
+
+		public void OnConnected(Bundle connectionHint)
+		{
+			googleConnectionFailed = false;
+			googleConnectionOutcome?.TrySetResult(true);
+		}
+
+		public void OnConnectionSuspended(int cause)
+		{
+			// The client reconnects by itself and then reports through OnConnected again.
+		}
+
+		// Returns whether the client is connected, after giving a pending connection time to finish.
+		async Task<bool> WaitForGoogleConnection()
+		{
+			if (!googleApiClient.IsConnected && !googleConnectionFailed)
+			{
+				googleConnectionOutcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				await Task.WhenAny(googleConnectionOutcome.Task, Task.Delay(GoogleConnectionTimeout));
+			}
+
+			return googleApiClient.IsConnected;
 		}
 		
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// The up arrow enabled by SetToolbarAsDefaultSupportActionBar reports the Home id;
-			// here it simply closes this screen.
+			// here it simply closes this screen, unless a logout is running.
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
-				Finish();
+				if (!isLoggingOut)
+					Finish();
 				return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
 		}
 		
+		public override void OnBackPressed()
+		{
+			if (!isLoggingOut)
+				base.OnBackPressed();
+		}
+
+		void SetLoggingOut(bool value)
+		{
+			isLoggingOut = value;
+			FindViewById<Button>(Resource.Id.btnLogout).Enabled = !value;
+			FindViewById<Button>(Resource.Id.btnCancel).Enabled = !value;
+		}
+
 		async void HandleLogoutClick(object sender, EventArgs e)
 		{
+			SetLoggingOut(true);
+			try
+			{
+				await LogoutAndReturnToMain();
+			}
+			finally
+			{
+				// This screen can stay in the task below MainActivity, so make it usable again.
+				SetLoggingOut(false);
+			}
+		}
+
+		async Task LogoutAndReturnToMain()
+		{
 			// Both sign-outs run while the platform object is alive. It is disposed only after the
-			// Google sign-out finishes, and only then is MainActivity started.
+			// Google sign-out finishes or is skipped, and only then is MainActivity started.
 			using (var platform = new Platform(this))
 			{
 				await LanviVex.Logout(platform);
 
-				await Android.Gms.Auth.Api.Auth.GoogleSignInApi.SignOut(googleApiClient);
+				if (await WaitForGoogleConnection())
+					await Android.Gms.Auth.Api.Auth.GoogleSignInApi.SignOut(googleApiClient);
 			}
 
 			var intent = new Intent(this, typeof(MainActivity));
